The shell icon lookup can only give an icon for a path that exists on this machine. Source control views also have to show files and folders that are not on disk, such as deleted or never loaded items, and for those the lookup finds nothing. Please give callers a way to get the small or large icon that the shell uses for a kind of file, or for a folder, from its name alone, with a clear sign when no icon is available. Icon ownership should be documented, and existing lookups must behave exactly as they do now.

The declaration of SHGetFileInfo already takes a dwFileAttributes argument, but nothing among the SHGFI_ constants beside it makes that argument count. The three flags are SHGFI_ICON, SHGFI_LARGEICON and SHGFI_SMALLICON, which say that an icon is wanted and in which size. With only those, the shell goes to the path itself, and if there is nothing at that path it reports failure by returning zero. The attributes a caller passes are then ignored, so there is no sensible way today to ask what a text file looks like in general.

That matters because the callers belong to source control views. I know that both FilesystemImageCollection and PathToImageConverter ask with SHGFI_ICON | SHGFI_SMALLICON and pass 0 for the attributes. An item that was deleted locally, or that lives only in the repository, has a name and a kind but no file behind it, and those calls probably come back empty for it. Whether either caller checks for existence first still has to be checked, but in neither case does the lookup itself have an answer.

The shell has a switch for exactly this: SHGFI_USEFILEATTRIBUTES, value 0x10. With it set, the shell does not touch the path and behaves as if an item of that name existed with the attributes given. The extension then decides the icon for a file, and the directory attribute gives the folder icon. Declaring the flag is the heart of the work, and the attribute values need no constants of their own, because FileAttributes in System.IO carries the Win32 numbers: Directory is 0x10 and Normal is 0x80.

I could stop at the constant and let each caller combine it, but that is easy to get half right. The flag and the attributes only make sense together, and Directory and SHGFI_USEFILEATTRIBUTES even share the number 0x10, so a swapped argument would compile and quietly give the wrong picture. A small method, GetTypeIcon, which takes the name, whether it is a folder and whether the small icon is wanted, keeps that pairing in one place. I prefer it to adding the flag to the existing calls, since some files on disk, executables for example, carry their own icon, and a lookup by type would lose it.

Two inputs show the difference. Take notes.txt with no such file on disk. The present style of call passes attributes 0 and flags 0x100 | 0x001 = 0x101; the shell looks for the path, fails and returns zero, and there is no icon to draw. GetTypeIcon("notes.txt", false, true) passes attributes 0x80 and flags 0x111, and the shell answers with the small icon registered for .txt. For a folder named src that is not on disk, GetTypeIcon("src", true, false) passes attributes 0x10 and flags 0x110, which asks for the large folder icon, because SHGFI_LARGEICON is zero and adds no bit.

Failure needs a plain signal. SHGetFileInfo is declared without SetLastError, so there is no error code worth handing on, and an exception would be heavy for a missing picture in a list. The method therefore checks the return value and gives back IntPtr.Zero when it is zero, and the icon handle from the structure otherwise. An extension that nobody has registered is not a failure in this sense: the shell then normally gives its generic document icon, which is the right thing to show.

Ownership is the other thing to get right. Because SHGFI_ICON is in the flags, the handle belongs to whoever receives it and must go to DestroyIcon once, just as with a direct call. GetTypeIcon cannot release it itself without making the result useless, so the duty passes to the caller and has to be written down. The comment at the top names only SHGetFileInfo as a source of such handles and would be incomplete, so it has to mention the new method, and DestroyIcon deserves a short comment of its own.

The import itself stays as it is. It names no CharSet, so strings go over as ANSI, and a name with characters outside the code page may be altered on the way; for a lookup by type that seldom matters, since only the extension counts. The shell also limits the length of the path it accepts, so the comment on the method should say that a bare name is enough. Existing callers keep the same signature, constants and results.

A test on Windows should pin down that a made-up name ending in .txt gives a non-zero handle while no such file exists, that a made-up folder name does too, and that DestroyIcon returns true for each. Asking for both sizes and comparing the icon dimensions would guard the size flag. It is also worth checking that a direct call with 0x101 and attributes 0 on a missing path still returns zero, so that the old behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 entry points called from managed code: shell icon lookup from shell32, icon
  * release from user32, and file opening, device control and handle closing from kernel32. A caller
- * that gets an icon handle through SHGetFileInfo with SHGFI_ICON owns it and has to pass it to
+ * that gets an icon handle through SHGetFileInfo with SHGFI_ICON, or through GetTypeIcon, which
+ * wraps that call for items that are not on disk, owns it and has to pass it to
  * DestroyIcon. A handle from CreateFile has to go to CloseHandle once DeviceIoControl or other
  * work on it is done.
  */
@@ -16,17 +17,20 @@
         /// <summary>
         /// The SHGFI_ flags are OR-ed into uFlags. SHGFI_LARGEICON is zero, so a large icon comes
         /// back whenever SHGFI_SMALLICON is not set; for example, SHGFI_ICON | SHGFI_SMALLICON =
-        /// 0x101 asks for the small icon.
+        /// 0x101 asks for the small icon. SHGFI_USEFILEATTRIBUTES makes the shell go by the name
+        /// and dwFileAttributes alone, without looking at the disk.
         /// </summary>
         public const uint SHGFI_ICON = 0x000000100;     // get icon
         public const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
         public const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // do not access the path
 
         private const string SHELL32_DLL = "shell32.dll";
 
         /// <summary>
         /// Declared without SetLastError, so Marshal.GetLastWin32Error tells nothing about this
-        /// call.
+        /// call. With SHGFI_ICON a return value of zero means failure. dwFileAttributes counts
+        /// only together with SHGFI_USEFILEATTRIBUTES; without that flag the path has to exist.
         /// </summary>
         [DllImport(SHELL32_DLL)]
         public static extern IntPtr SHGetFileInfo(string pszPath,
@@ -35,8 +39,43 @@
                                                   uint cbSizeFileInfo,
                                                   uint uFlags);
 
+        /// <summary>
+        /// Gets the icon the shell uses for a kind of file, or for a folder, whether or not an
+        /// item of that name exists on disk. An icon that a file carries itself, as many
+        /// executables do, is not found this way; use SHGetFileInfo with the real path for that.
+        /// </summary>
+        /// <param name="name">File or folder name; a bare name is enough, since the extension
+        /// decides the icon of a file.</param>
+        /// <param name="isFolder">True for the folder icon, false for a file icon.</param>
+        /// <param name="smallIcon">True for the small icon, false for the large one.</param>
+        /// <returns>An icon handle that the caller has to pass to DestroyIcon, or IntPtr.Zero if
+        /// the shell has no icon to give.</returns>
+        public static IntPtr GetTypeIcon(string name, bool isFolder, bool smallIcon)
+        {
+            // FileAttributes has the same numbers as the Win32 FILE_ATTRIBUTE_ values
+            FileAttributes attributes = isFolder ? FileAttributes.Directory : FileAttributes.Normal;
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            flags |= smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+
+            SHFILEINFO info = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(name,
+                                          (uint)attributes,
+                                          ref info,
+                                          (uint)Marshal.SizeOf(info),
+                                          flags);
+            if (result == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return info.hIcon;
+        }
+
         private const string USER32_DLL = "user32.dll";
 
+        /// <summary>
+        /// Releases an icon handle from SHGetFileInfo or GetTypeIcon. Call it once per handle, and
+        /// not for IntPtr.Zero.
+        /// </summary>
         [DllImport(USER32_DLL, SetLastError = true)]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
